A view that opens another view on top of itself, such as a popup or a detail screen, has no lasting tie to it. Hiding or closing the opener leaves the opened view on screen unless each screen tidies up by hand, and nothing brings it back when the opener is shown again. Let a view own other views. They should go away while their owner is hidden, return with it unless they were hidden on their own in the meantime, and close when it closes. Views that own nothing must behave exactly as today.

A view today manages only itself. ViewHide clears its own _visible and calls its own OnViewHide, ViewShow sets its own _visible and calls its own OnViewShow, and ViewClose hides the view and marks it closed. None of these steps knows that the view may have put another view on screen, so the relation between an opener and what it opened exists only in the head of whoever wrote the screen.

The result is easy to trace with two views. Let P be a visible screen and Q a popup that P created and showed, so both have _visible true. P.ViewHide() takes P to false and leaves Q at true, so the popup floats over whatever comes next. P.ViewClose() has the same effect, except that the screen that knew about Q is now gone as well.

Each screen can repair this by hiding and closing its popups in its own hooks, and probably some do. HeroControl calls heroesView.ViewClose() directly, which shows that closing a view from outside is a normal thing in this program. But the hand-written form has to be repeated per screen, and the return trip is harder: the screen must remember which popups were up when it was hidden, so as not to bring back ones the player had already dismissed.

I want the relation to live in the base class, because that is where show, hide and close are sequenced. The alternative is to let ViewManager track it, but views are also hidden and closed without going through it, as HeroControl does, so the manager would miss those cases. Putting it in ViewShow, ViewHide and ViewClose covers every route, including the manager's own calls to ViewShow and ViewHide and its pooling of views that are kept and reused.

Another tempting route is to parent the popup's transform under the opener and let Unity deactivate both. That hides the pixels but not the state: the popup's _visible would stay true and its OnViewHide would never run. It would also dictate where the popup sits in the hierarchy, which is a layout decision and not a lifetime one. So I keep ownership as plain references: an _owner on the owned view and a list of _ownedViews on the owner.

The piece that needs care is remembering intent. I add a _showWithOwner flag to the owned view, meaning that it wants to be on screen and is only waiting for its owner. HideWithOwner sets it after hiding a view that was visible. ViewHide clears it at the very top, before the early return for a view that is not visible, because calling ViewHide on a popup that is already down with its owner must cancel its return.

Replaying the example with P owning Q: P.ViewHide() sets P._visible to false, then Q goes to false with _showWithOwner true, then P.OnViewHide runs. A following P.ViewShow() runs P.OnViewShow and then finds the flag on Q and shows it, so Q is back at true with the flag cleared. If Q.ViewHide() is called in between, the flag drops to false and P.ViewShow() leaves Q down.

Showing an owned view while its owner is hidden also needs an answer. A screen may well create and show a popup in its init hook, before it is visible itself. Letting the popup appear alone would break the rule, and ignoring the call would lose it. ViewShow therefore records the wish in _showWithOwner, makes sure the game object is inactive, and returns before ViewInit, so the popup initialises only when it really appears. A caller will notice that visible stays false until the owner is shown, but only for a view that has been given an owner.

Order matters in both directions. On show, the owner goes first and its owned views follow, so OnViewShow has prepared whatever they rely on. On hide, I clear the owner's _visible first, then hide the owned views, then call the owner's OnViewHide. With _visible already false, an owned view whose hide hook shows a sibling gets the waiting behaviour and does not pop something up over a screen that is leaving.

For closing, I close the owned views right after _closed becomes true and before the owner's own shutdown, so they can still use their owner while they wind down. Having _closed set first also means that an owned view that calls back into its owner's ViewClose does not start a second round. Each closing view leaves its own owner too, so a popup dismissed by its own button is not held in the owner's list afterwards.

Because owned views leave the list while they close, and hooks can open or close others, the loops run over a copy taken with ToArray. They also skip entries that compare equal to null, which in Unity includes objects destroyed behind our back, for instance by a scene unload. Calling ViewShow on such an object would fail when it touches gameObject.

AddOwnedView has a few cases of its own. A view that already belongs to someone is taken over, and if it was waiting on a hidden owner while the new one is visible, it is shown at once. If the new owner is hidden, a visible view is hidden and waits. If the new owner is already closed, the view is closed, since there is nothing left to close it later. Ownership that runs in a circle would leave two views each waiting for the other, so I walk up the owners and throw an ArgumentException for that, which also covers a view owning itself.

Nesting needs no extra code. If P owns Q and Q owns R, hiding P hides Q through ViewHide, which in turn hides R, and showing P brings them back in the opposite order. If Q is dismissed on its own, R keeps its flag and returns only when Q does. For views without any ownership, _owner is null and the list is empty, so the added conditions fail, the loops do nothing and the hooks run in the same order as before.

Tests should pin the sequence P shown, Q shown, P hidden, P shown, checking visible on both after each step, and the same sequence with Q hidden in the middle. They should also cover showing Q before P, closing P and seeing onDispose fire on Q before P, closing Q alone and then hiding and showing P, moving a waiting view to a visible owner, and the circular case throwing. A view with no owner and nothing owned deserves one plain show, hide, close check so that the base behaviour stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bellanor
@@ -15,6 +16,13 @@
 		bool _visible;
 		[NonSerialized]
 		bool _closed;
+		[NonSerialized]
+		View _owner;
+		[NonSerialized]
+		readonly List<View> _ownedViews = new List<View>();
+		// The view is to be on screen, and only waits for its owner to be shown.
+		[NonSerialized]
+		bool _showWithOwner;
 
 		/// <summary>
 		/// Fired once the view is closed and disposed.
@@ -63,6 +71,15 @@
 				return;
 			}
 
+			if (_owner != null && !_owner._visible)
+			{
+				_showWithOwner = true;
+				gameObject.SetActive(false);
+				return;
+			}
+
+			_showWithOwner = false;
+
 			ViewInit();
 
 			if (!gameObject.activeSelf)
@@ -72,16 +89,36 @@
 
 			_visible = true;
 			OnViewShow();
+
+			foreach (View view in _ownedViews.ToArray())
+			{
+				if (view != null && view._showWithOwner)
+				{
+					view.ViewShow();
+				}
+			}
 		}
 
 		public void ViewHide()
 		{
+			// Also for a view that is hidden already: it must not come back with its owner.
+			_showWithOwner = false;
+
 			if (!_visible)
 			{
 				return;
 			}
 
 			_visible = false;
+
+			foreach (View view in _ownedViews.ToArray())
+			{
+				if (view != null)
+				{
+					view.HideWithOwner();
+				}
+			}
+
 			OnViewHide();
 
 			if (this != null && gameObject.activeSelf)
@@ -91,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Hides, shuts down and destroys the view.
+		/// Hides, shuts down and destroys the view, after the views it owns.
 		/// </summary>
 		public void ViewClose()
 		{
@@ -102,6 +139,16 @@
 
 			ViewHide();
 			_closed = true;
+
+			foreach (View view in _ownedViews.ToArray())
+			{
+				if (view != null)
+				{
+					view.ViewClose();
+				}
+			}
+
+			LeaveOwner();
 
 			if (_initialized)
 			{
@@ -130,6 +177,60 @@
 			ViewClose();
 		}
 
+		/// <summary>
+		/// Makes this view the owner of another one: the owned view is hidden while this view is hidden, comes back with it
+		/// and is closed with it. It can still be hidden or closed by itself. A view that has another owner is taken over.
+		/// </summary>
+		public void AddOwnedView(View view)
+		{
+			for (View owner = this; owner != null; owner = owner._owner)
+			{
+				if (owner == view)
+				{
+					throw new ArgumentException("A view cannot own itself or a view that owns it.", "view");
+				}
+			}
+
+			if (_closed)
+			{
+				view.ViewClose();
+				return;
+			}
+
+			view.LeaveOwner();
+			view._owner = this;
+			_ownedViews.Add(view);
+
+			if (!_visible)
+			{
+				view.HideWithOwner();
+			}
+			else if (view._showWithOwner)
+			{
+				view.ViewShow();
+			}
+		}
+
+		// Unlike a plain ViewHide, remembers that the view comes back when its owner is shown.
+		void HideWithOwner()
+		{
+			if (_visible)
+			{
+				ViewHide();
+				_showWithOwner = true;
+			}
+		}
+
+		void LeaveOwner()
+		{
+			if (_owner != null)
+			{
+				_owner._ownedViews.Remove(this);
+			}
+
+			_owner = null;
+		}
+
 		protected virtual void OnViewInit()
 		{
 		}
